When the ice boss room's air-thrower shape file holds fewer than two polygons, the screen fails with a bare index error during boss setup that names neither the file nor the fault. Make the screen refuse such a file as soon as it is loaded, even when it is not yet going onto the managers, with a message that tells a level designer which file is wrong and what it holds.

The air-thrower collection is loaded from airthrowercollision.shcx and accepted without any look at its contents. Much later, boss setup parks Polygons[0] and Polygons[1] at 100 on each axis, and the comment there openly admits that the indexes throw if the collection is too small. So the requirement is known, but the only thing enforcing it is an out-of-range index. That exception says nothing about a shape file, and by then the boss and its HUD windows have probably been created, so the failure also leaves a half-built screen behind.

The right place to check is straight after the load, where the path is at hand. All three collections are assigned by then, and the check comes before the wave objects are built and before any shape goes onto the layer. I prefer that to guarding the two parking lines: skipping a missing polygon there would only move the crash, because IceBossEnemy writes the position and rotation of both polygons through BigAirThrowerCollision as it moves its two air throwers. Creating substitute polygons would be worse, since the room would run with a hazard shape nobody drew. An InvalidOperationException carrying the path, the count found and the count needed gives a designer something to act on.

An easy mistake is to draw an air thrower as a rectangle or circle, which lands in a different list of the same collection. For that reason the message also reports those two counts. Take a file with one polygon and one rectangle. Today it loads quietly, Polygons[0] is parked, and Polygons[1] then fails with a plain index error. With the check, Initialize stops with "content/screens/icebossscreen/airthrowercollision.shcx holds 1 polygon(s), but the ice boss room needs at least 2, one for each air thrower. It also holds 1 rectangle(s) and 0 circle(s), which cannot replace them." A file with exactly two polygons passes the check and is parked as before.

The bound is a minimum, not an exact match. A file with three polygons loads today and only its first two are parked, so refusing it would break content that currently works. Two differences are noticeable for a bad file: the exception type changes, and the failure arrives during Initialize even when addToManagers is false, where it would otherwise probably wait until the screen is added. Both are wanted, because such a file can never support the fight. The comment above the parking lines must change too, since its warning about throwing indexes no longer describes how a short file is caught.

Tests should pin the boundary: zero and one polygon raise the new exception, while two and three do not. The one-polygon case should assert that the message contains the path and the count, and a case with a rectangle in place of a polygon should confirm that the rectangle is counted in the message but does not satisfy the requirement.

@@ -71,7 +71,25 @@
 			LoadStaticContent(ContentManagerName);
 			PlayerCollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/screens/icebossscreen/playercollisionfile.shcx", ContentManagerName);
 			MirrorCollisionFile = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/screens/icebossscreen/mirrorcollisionfile.shcx", ContentManagerName);
-			AirThrowerCollision = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/screens/icebossscreen/airthrowercollision.shcx", ContentManagerName);
+			const string air_thrower_file = @"content/screens/icebossscreen/airthrowercollision.shcx";
+			const int air_throwers_needed = 2;
+			AirThrowerCollision = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(air_thrower_file, ContentManagerName);
+			// The boss moves Polygons[0] and Polygons[1] along with its two air throwers, so a file
+			// with fewer polygons is refused here, before any shape is put on the layer. Extra
+			// polygons are accepted.
+			if (AirThrowerCollision.Polygons.Count < air_throwers_needed)
+			{
+				// The other shape counts are reported because an air thrower drawn as a rectangle
+				// or a circle is stored in another list and is never found by the boss.
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} polygon(s), but the ice boss room needs at least {2}, one for each air thrower. " +
+					"It also holds {3} rectangle(s) and {4} circle(s), which cannot replace them.",
+					air_thrower_file,
+					AirThrowerCollision.Polygons.Count,
+					air_throwers_needed,
+					AirThrowerCollision.AxisAlignedRectangles.Count,
+					AirThrowerCollision.Circles.Count));
+			}
 			// The three plain fields alias the loaded collections rather than copying them, so
 			// Destroy removing the loaded files also covers them.
 			PlayerCollision = PlayerCollisionFile;
@@ -313,8 +331,9 @@
 			this.PlayerCollision.Visible = false;
 			this.MirrorCollision.Visible = false;
 			this.BigAirThrowerCollision.Visible = false;
-			// Parks both air-thrower polygons at (100, 100, 100); the collection must hold at
-			// least two polygons or these indexes throw.
+			// Parks both air-thrower polygons at (100, 100, 100); Initialize has already refused a
+			// file with fewer than two polygons, so both indexes are valid here. Any further
+			// polygon stays where the file puts it.
 			this.BigAirThrowerCollision.Polygons[0].Position = new Vector3(100f);
 			this.BigAirThrowerCollision.Polygons[1].Position = new Vector3(100f);
 			GameplayScreen.IsBossMode = true;
